Updating a stored image from a placeholder readmodel currently wipes out whatever the entry already holds. The full JSON, the last update time and the placeholder flag are all replaced, so an image we knew completely turns into an empty reference. An update with a placeholder should leave full data alone and contribute only an Id the entry still lacks and a deletion date if it carries one. A missing deletion date must not restore a deleted image. Storing a placeholder over full data on purpose should stay possible through an explicit Overwrite call with the same identity checks.

Update treats every readmodel that passes the identity checks the same way. It adopts the Id if the entry has none, copies EntryId, IsDeleted, IsPlaceholder, LastUpdate, Provider and DataType, and then serializes the whole incoming model into Json. The incoming IsPlaceholder value is copied like any other field. Nothing asks whether the entry is currently better informed than the model that is arriving.

That matters because the JSON is the only place where the complete image lives; the other columns are a handful of copies. Once Json is overwritten with a serialized placeholder, the earlier content is gone from the entity, and saving it makes the loss permanent. A placeholder by its nature says that an image exists without describing it, so letting it win over a description is the wrong way round. The entry already has its own IsPlaceholder flag, which is all the information needed to tell the two situations apart.

Take an entry with Id 12, EntryId 5, IsPlaceholder false, LastUpdate 1 March 2024 and a full JSON document. A placeholder arrives with the same provider, EntryId 5, Id 0, no deletion date and LastUpdate at DateTime.MinValue. Under the present lines the identity checks pass and Id stays 12, but IsPlaceholder becomes true, LastUpdate drops to DateTime.MinValue and Json holds only the placeholder. Under the new behaviour the entry comes out exactly as it went in: there is no Id to adopt, no deletion date to take, and everything else is left alone.

The second case worth working through is deletion. Suppose the same entry has IsDeleted set to 10 March 2024 and the same placeholder comes in with IsDeleted null. Today the null is copied and the image is silently restored. I want the stored date to survive, because a placeholder with no deletion date has most likely just never been told about it. In the other direction, a placeholder that does carry a date is stating something concrete, so I take that date. GetReadmodel overlays the stored IsDeleted on the deserialized model, so the date shows up without the JSON being rewritten.

The Id follows the same reasoning. GetReadmodel overlays it too, and the existing rule adopts an incoming Id only while the stored one is 0. That rule is right for placeholders as well as for full models, so I keep it in one small helper that both paths use. EntryId is different: as the header describes it, only Id and IsDeleted are overlaid when reading. If a full entry with EntryId 0 took EntryId 7 from a placeholder, the column would say 7 while the JSON still said 0, and handing that readmodel back would then fail the EntryId check. So EntryId stays put until a full readmodel brings it.

LastUpdate also has to stay. It describes the readmodel in the JSON, and moving it forward for a placeholder would claim a freshness the stored data does not have. If some code elsewhere decides on refreshes by that date, it will keep seeing the date of the last full data, which is probably what it wants, but it still has to be checked.

I considered comparing LastUpdate instead, ignoring anything older than what is stored. That looks more general, but it answers a different question. A placeholder can carry a recent timestamp and would still destroy the data, while a full model with an unchanged or older date may be a legitimate correction. The placeholder flag says directly what I need to know. I also decided against throwing when a placeholder meets full data, since callers that pass one today get a normal return, and turning that into an exception would trade lost data for failed saves.

The protection only applies when there is something to protect, so the condition is that the incoming model is a placeholder, the entry is not, and Json is not empty. The parameterless constructor sets IsPlaceholder to true and Json to the empty string, so the first update on a new entry still stores everything, placeholder or not. ImageRepository creates its new entities by passing the model to the constructor, and that keeps producing the same entity. Placeholder over placeholder, and full over anything, also go through the complete store as they do now.

Changing the default takes away a way to reduce an entry on purpose, for instance when the stored content should be discarded. I would rather keep that reachable under its own name than add an optional parameter to Update, because Update presumably satisfies IProviderStorageModel and its signature should not move. Overwrite runs the identity checks and then stores whatever it is given, which is precisely what Update does today. It lives on the concrete class, so code holding only the interface does not see it; that seems acceptable for an operation meant to be rare and deliberate.

With two public entry points sharing the checks, those checks belong in a private method of their own, with conditions and messages untouched. They have to run before the choice between merging and storing, so that a placeholder for another provider or with a different EntryId is still rejected even though most of it would be ignored anyway. The copying and the serialization form the second shared piece. Keeping them together means that, apart from the constructor, Json is written in exactly one place, always with the fields that describe it.

HyperContext registers this class as an entity, so I avoid introducing any property, which could end up as a mapped column. The new members are all methods, and the serialized format is the same as before. Rows already stored need no conversion. Entries that have already been reduced to placeholders are not repaired by this, but the next full readmodel fills them in as usual.

Tests should pin the first example field by field, including that Json is the identical string afterwards. Beyond that I want one for a placeholder supplying a missing Id, one for a deletion date arriving and one for a null leaving it in place, one showing that a full readmodel still replaces a placeholder, and one showing that a placeholder with a different EntryId still throws InvalidOperationException against full data. For Overwrite, a test should confirm that a placeholder does replace full data and that a mismatched EntryId is refused there too.

@@ -1,8 +1,9 @@
 /*
  * Stores an ImageData readmodel as a JSON blob alongside a few copied fields. Update checks that
  * the incoming readmodel matches this entry's identity, copies the fields out and serializes the
- * whole model. GetReadmodel deserializes it back, falling back to a placeholder, and overlays the
- * stored Id and IsDeleted.
+ * whole model. A placeholder does not replace full data that way: it only contributes a missing Id
+ * and a deletion date, and Overwrite exists for storing it anyway. GetReadmodel deserializes the
+ * model back, falling back to a placeholder, and overlays the stored Id and IsDeleted.
  */
 using System.Text.Json;
 
@@ -27,6 +28,8 @@
         Id = 0;
         EntryId = 0;
         Json = string.Empty;
+        // This also makes the first Update, including the one from the constructor below, store its
+        // readmodel completely even if that is a placeholder.
         IsPlaceholder = true;
     }
 
@@ -61,7 +64,34 @@
         return data;
     }
 
+    /// <summary>
+    /// Stores the readmodel as it is, even if that replaces full data with a placeholder. The
+    /// identity checks are the same as for Update.
+    /// </summary>
+    public void Overwrite(ImageData data)
+    {
+        EnsureMatches(data);
+        Store(data);
+    }
+
+    /// <summary>
+    /// Brings this entry up to date with the readmodel. Full data is only replaced by other full
+    /// data; use Overwrite to reduce an entry to a placeholder on purpose.
+    /// </summary>
     public void Update(ImageData data)
+    {
+        EnsureMatches(data);
+
+        if (data.IsPlaceholder && !IsPlaceholder && !string.IsNullOrEmpty(Json))
+            MergePlaceholder(data);
+        else
+            Store(data);
+    }
+
+    /// <summary>
+    /// Throws if the readmodel belongs to a different image than this entry.
+    /// </summary>
+    private void EnsureMatches(ImageData data)
     {
         if (Provider.HasValue && Provider != data.Provider)
             throw new InvalidOperationException($"Cannot update an entry for Provider {Provider} from a readmodel with Provider {data.Provider}");
@@ -73,11 +103,36 @@
         // incoming 0 throws.
         if (EntryId != 0 && data.EntryId != EntryId)
             throw new InvalidOperationException($"Cannot update image with EntryId {EntryId} with a readmodel with EntryId {data.EntryId}");
+    }
 
+    /// <summary>
+    /// Takes over the only things a placeholder can add to full data. Everything else, including
+    /// EntryId and LastUpdate, keeps describing the readmodel held in the JSON.
+    /// </summary>
+    private void MergePlaceholder(ImageData data)
+    {
+        AdoptId(data);
+
+        // A placeholder without a deletion date says nothing about deletion, so it must not restore
+        // an image that is marked as deleted.
+        if (data.IsDeleted != null)
+            IsDeleted = data.IsDeleted;
+    }
+
+    private void AdoptId(ImageData data)
+    {
         // The Id is only adopted while this entry still has none, so an incoming Id of 0 keeps the
         // stored Id.
         if (Id == 0 && data.Id != 0)
             Id = data.Id;
+    }
+
+    /// <summary>
+    /// Copies the fields out of the readmodel and replaces the JSON with it.
+    /// </summary>
+    private void Store(ImageData data)
+    {
+        AdoptId(data);
 
         EntryId = data.EntryId;
         IsDeleted = data.IsDeleted;
@@ -86,7 +141,8 @@
         Provider = data.Provider;
         DataType = data.DataType;
 
-        // The JSON keeps data.Id as given, which may be 0, and GetReadmodel overwrites it.
+        // The JSON keeps data.Id as given, which may be 0, and GetReadmodel overwrites it. Apart from
+        // the constructor, this is the only place that sets it, together with the fields above.
         Json = JsonSerializer.Serialize(data, Models.JsonContext.ImageDataJsonContext.Default.ImageData);
     }
 
@@ -100,8 +156,15 @@
 
     public int Id { get; private set; }
 
+    /// <summary>
+    /// May be newer than the value in the JSON, either set directly or taken from a placeholder.
+    /// </summary>
     public DateTime? IsDeleted { get; set; }
 
+    /// <summary>
+    /// Tells whether the stored readmodel is a placeholder. Once full data is stored, only Overwrite
+    /// can turn this back to true.
+    /// </summary>
     public bool IsPlaceholder { get; private set; }
 
     public string Json { get; private set; }
